The character detail dialog hides the "NinjaShadow" and "Default" layers from the UI camera while it is open, but it puts the camera back by overwriting the whole culling mask with a copy taken when it opened. If two detail dialogs are open at once and close in the order they opened, the layers stay hidden after both are gone. Any other mask change made while a dialog is open is also lost. A dialog destroyed before it ever started can blank the camera entirely. The UI camera must always come back to a correct state, however many dialogs were open.

Right now `Start` copies the UI camera's full `cullingMask` into `_cameraLayerMask`. It then clears the bits for "NinjaShadow" and "Default". `OnDestroy` writes the saved copy straight back. Each dialog assumes it is the only thing touching that mask between its own start and destruction, and that `Start` always ran before `OnDestroy`. Neither assumption holds.

Take two dialogs stacked on top of each other. Say the mask starts as M, with both layers visible. The first dialog saves M and leaves the camera at M minus the two bits, call it M'. The second dialog then saves M'. When the first one closes it writes M, so the layers reappear even though the second dialog is still on screen. When the second closes it writes M', and the layers stay hidden with no dialog open at all. The same blind overwrite undoes anything another script did to the mask in the meantime. And if a dialog is destroyed before its `Start` runs, `_cameraLayerMask` still holds its default 0, so `OnDestroy` sets the mask to 0 and the UI camera draws nothing.

The saved snapshot is the root of the problem. I want to keep shared state that belongs to all detail dialogs together: a static count of dialogs currently hiding the layers, and the exact bits that were cleared. The first dialog to start clears the bits. Every later dialog only increments the count. The last one to be destroyed turns the bits back on with `|=`, so the rest of the mask is left as it is then. Each instance also keeps a flag saying it took part. `OnDestroy` returns early when the flag is unset, which covers the destroyed-before-`Start` case, and the flag stops the count from being decremented twice.

The code itself suggests a simpler fix: keep the per-instance snapshot but restore with `|=` using the two layer bits. That still leaves the stacked case broken. The first dialog to close would show the layers under the second dialog, because it has no way to know another dialog still needs them hidden. Only a shared count handles that. I also record only the bits that were actually set when hiding starts. If something else had already turned "Default" off, closing the dialogs should not switch it on. So `_clearedLayerBits` is built as `cullingMask & (1 << layer)` for each name, not as the raw layer bits.

I also fix how layer names are looked up. `LayerMask.NameToLayer` returns -1 for an unknown name, and in C# `1 << -1` masks the shift count and yields bit 31. The present code would silently clear layer 31 if either name were missing from the project. The new loop skips negative layers. The names go into a small static array so the hide step is a loop rather than two copied lines. The triple `Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>()` chain moves into one private `GetUICamera` helper, which both methods need. The file's header comment says the saved mask is restored on destruction. That stops being true, so I rewrite it to describe the shared count and the bit restore.

Nothing public changes. `ShowNinjaDetails` and `ClickCloseDialog` keep their signatures and behaviour. The caller that instantiates the prefab and calls `ShowNinjaDetails((int)currentNinja, handler.SkinIndex, ...)` is unaffected, and so is the prefab lookup through `Prefab<CSCharacterDetail>("CharacterDetail")`. Static fields persist across scene loads. When a scene unloads, every open dialog still receives `OnDestroy` and decrements the count, so it should return to 0. That is probably enough, since nothing else in the file keeps these dialogs alive across scenes.

A test should pin down four cases. First, with one dialog, a start mask of M becomes M without the two bits, then returns to M. Second, with two dialogs opened A, B and closed A, B, the layers stay hidden until B closes and are visible afterwards. Third, a dialog destroyed before `Start` leaves the mask untouched and the count at 0. Fourth, if another script sets an unrelated bit while a dialog is open, that bit survives the close. It is also worth checking that a project missing the "NinjaShadow" layer leaves bit 31 alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a ninja's portrait, element icon, description and skill text in a dialog. While the dialog
- * exists, two layers are cleared from the UI camera's culling mask, and the saved mask is restored
- * when it is destroyed.
+ * exists, two layers are hidden from the UI camera's culling mask. The layers are hidden by the
+ * first open dialog and turned back on when the last one is destroyed; only the bits that were
+ * cleared are set again, so other changes to the mask are kept.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -20,21 +21,53 @@
 
     public AutoLocalizedString noSkillDescription = new AutoLocalizedString();
 
-	private int _cameraLayerMask;
+	// Layers hidden from the UI camera while at least one detail dialog is open.
+	private static readonly string[] HiddenLayerNames = { "NinjaShadow", "Default" };
+
+	// Number of detail dialogs currently hiding the layers, and the bits they cleared.
+	private static int _openDialogCount;
+	private static int _clearedLayerBits;
+
+	private bool _hidesLayers;
 	
 	void Start ()
 	{
-
-		// The full mask is saved before any bits change so OnDestroy can restore it exactly;
-		// clearing bit 1 << layer stops the UI camera drawing that layer.
-		_cameraLayerMask = Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask;
-		Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("NinjaShadow"));
-		Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("Default"));
+		Camera uiCamera = GetUICamera();
+		if (_openDialogCount == 0)
+		{
+			// Only bits that are visible now are cleared and remembered, so the last dialog to
+			// close turns back on exactly what was turned off; clearing bit 1 << layer stops the
+			// UI camera drawing that layer. Unknown layer names (-1) are skipped.
+			_clearedLayerBits = 0;
+			foreach (string layerName in HiddenLayerNames)
+			{
+				int layer = LayerMask.NameToLayer(layerName);
+				if (layer < 0)
+				{
+					continue;
+				}
+				_clearedLayerBits |= uiCamera.cullingMask & (1 << layer);
+			}
+			uiCamera.cullingMask &= ~_clearedLayerBits;
+		}
+		_openDialogCount++;
+		_hidesLayers = true;
 	}
 		
 	void OnDestroy()
 	{
-		Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>().cullingMask = _cameraLayerMask;
+		// A dialog destroyed before Start never hid anything, so it must not restore anything.
+		if (!_hidesLayers)
+		{
+			return;
+		}
+		_hidesLayers = false;
+		_openDialogCount--;
+		if (_openDialogCount == 0)
+		{
+			GetUICamera().cullingMask |= _clearedLayerBits;
+			_clearedLayerBits = 0;
+		}
 	}
 	
 	
@@ -62,4 +95,9 @@
 	{
 		Destroy(gameObject);
 	}
+
+	private Camera GetUICamera()
+	{
+		return Camera.main.GetComponent<CSMainCamera>().TrUICamera.GetComponent<Camera>();
+	}
 }
